On the Ohio SD-100X screen, opening a second district from the grid while the edit panel still holds unsaved entries for the first one silently replaces them. A preparer who double-clicks the wrong row loses typed amounts and the explanation without any notice.

When the open district has entries that differ from what was loaded, the screen should ask whether to save them, discard them or stay. The question should name the district and the changed entries. Staying, or a save refused by validation, must keep the open district and its entries. Saved data must stay as it is today.

The problem sits in cmdEdit_Click. With exactly one selected row it shows gbxStateMain, assigns the row's ID to gdecRecordID and calls LoadStoredValues. Nothing in that sequence asks whether the panel is already open for another district with work in it. LoadStoredValues probably fills every field from the stored row, so whatever was typed and not saved is gone. Double-clicking a row takes the same path, which makes the loss easy to trigger by accident.

Take a district whose sch_dist_taxX loads as 100, and a user who types 150 and then double-clicks another row. Under the present lines gdecRecordID immediately becomes the other row's ID, the load runs, and 150 is never written. Under the new lines the user first sees a question that names the open district and says that the school district tax changed from 100 to 150. Only Yes followed by a successful save, or No, moves on to the other row.

To ask only when there is something to lose, I need to know what the panel held right after loading. I take a snapshot in dtLoadedEntries immediately after LoadStoredValues and compare the panel with it when another row is opened. Taking it after the load matters for a district with no amended row yet: any defaults that the load puts into the fields belong to the snapshot and do not count as user changes.

The alternative is a dirty flag set from change events on each control. I decide against it because loading the fields would probably raise those events too, so the flag would need suppressing around every load. It would also stay set when a user types a value and then types the old one back. Comparing values has neither problem, and it tells me which entries differ, which the question needs.

The comparison must cover exactly what a save writes. At present that list exists only as a run of Append calls in the update statement: nine amounts, thirteen indicators and the explanation. A second hand-written list for the comparison would drift as soon as somebody adds a column to one and not to the other. I therefore put the list in GetEntryValues, which returns one DataTable row per entry, and let both the update statement and the comparison read it. A DataTable also suits a class that already passes its data around that way.

The statement text has to stay the same. GetEntryValues keeps the present column order, the loop puts a comma before every entry except the first, and oh_sd100_id and the where clause still follow. For a tax of 150 and a taxable income of 2000, both versions begin the assignments with sch_dist_taxX='150',sch_dist_taxable_incX='2000'. Amounts still contribute their Text as shown, indicators their Value, and the explanation still passes through BraneNo.Formatdescription before it is quoted. A null Value becomes an empty string through Convert.ToString, just as it does in string concatenation today.

Amounts need care in the comparison. Merely entering and leaving a masked field can probably change how a zero is displayed, because the focus handlers swap zero, blank and NullText. If I compared raw text, tabbing through the panel could look like an edit. GetComparableAmount therefore treats blank, NullText and any zero as 0, and brings other numbers to one form, so 1250.50 and 1250.5 count as equal. Text that does not parse falls back to a plain comparison, so an odd value is still noticed. This form is used only for comparing and for the question, never for saving.

For the question itself I use MessageBox with Yes, No and Cancel. The existing warning form talsaNorNew is used here only to show a message, and I do not know whether it can return three answers. Closing the message box with its own close button counts as Cancel, which is the safe outcome.

Yes goes through cmdSave_Click and not straight to VerifyAndSaveCustomerInfo, so a save from the question behaves like a save from the button, including the reload and the closing of the panel. Another part of this class also calls cmdSave_Click with sender and e, so its signature stays as it is. The chosen row's ID is read before the question is asked, and gdecRecordID changes only afterwards. That order is essential, because the save still has to write to the district that was open.

A save can fail in two ways, and they need different handling. If validation sets mblnErrFlag, the panel and its entries stay, and the other district is not opened. If an exception is caught during the save, mblnIsExceptionThrown is set and the control disposes itself after the error dialog. In that case I return at once and leave the grid and the panel alone.

Staying has a consequence that is easy to miss. By the time the question appears, the grid highlight is already on the other row, while the panel still belongs to the first district. I move the selection back to the row whose ID matches gdecRecordID, so that highlight and panel agree again. The same lookup supplies the county and district code for the question.

Once a save succeeds, the panel is hidden and I clear dtLoadedEntries, since there is no open district left to protect. GetChangedEntries also checks gbxStateMain.Visible, so a panel hidden by some other route does not raise a question about entries that the user can no longer see. The reset command in the context menu still has to be checked. If it rewrites the fields without a fresh snapshot, the next open may ask an unnecessary question, but nothing is lost.

One behaviour changes slightly for people who press Edit again on the district that is already open. Today that simply reloads the stored values. It still does when nothing differs or when the answer is No, but with unsaved entries the question comes first. I think that is right, because the same typed work is at stake. Leaving the whole screen is a separate matter: disposal happens too late to offer a way back, so I do not try to cover it here.

Tests should pin down that an untouched panel opens another district without a question, and that a field going from 0 to blank does not raise one. A change from 100 to 150 should raise it, with No loading the other district, Cancel keeping 150 and the first row selected, and Yes writing 150 under the first district's ID. A validation failure after Yes should leave the first district open. Finally, the update text for a fixed set of field values should be compared character by character with what the present Append calls give.

@@ -3,7 +3,8 @@
  * then an edit panel for the one selected district. The constructor fills the grid and wires
  * menus, buttons and field handlers. Edit stores the chosen row's ID in gdecRecordID, which later
  * drives both loading and saving. Save validates, finds or inserts the linked oh_sd100x row, and
- * writes every field with one update statement built in objStringBuilder. Help and refund-meter
+ * writes every entry of GetEntryValues with one update statement built in objStringBuilder. Opening
+ * a district while the open one has unsaved entries asks first what to do. Help and refund-meter
  * requests go to the host by moving labels on a distant ancestor control.
  */
 namespace NorsaVo.ZentaNex.FenraZo {
@@ -90,6 +91,11 @@
 		private Label label25;
 		private Label label26;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The entries as they stood right after the open district was loaded, in the shape of
+		/// GetEntryValues; null while no district is open.
+		/// </summary>
+		private DataTable dtLoadedEntries = null;
 
 		public OLTSTOHSD100X()
 		{
@@ -215,11 +221,20 @@
 			// leave the panel as it is.
 			if (dgvsd100X.SelectedRows.Count == 1)
 			{
+				// The chosen ID is only remembered here: until the question below is settled,
+				// gdecRecordID must still point at the open district so that a save goes there.
+				string strSelectedID = dgvsd100X.SelectedRows[0].Cells["ID"].Value.ToString();
+				if (!ConfirmLeaveOpenDistrict(sender, e))
+				{
+					return;
+				}
 				gbxStateMain.Visible = true;
 				// gdecRecordID must be set before LoadStoredValues and before any save, since both
 				// key on it.
-				gdecRecordID = dgvsd100X.SelectedRows[0].Cells["ID"].Value.ToString();
+				gdecRecordID = strSelectedID;
 				LoadStoredValues();
+				// Taken after the load, so defaults filled in by it do not count as changes.
+				dtLoadedEntries = GetEntryValues();
 			}
 			else
 			{
@@ -232,7 +247,7 @@
 		private void dgvsd100X_DoubleClick(object sender, EventArgs e)
 		{
 			// Double-clicking a row takes the same path as the Edit button, including the
-			// single-selection check.
+			// single-selection check and the question about unsaved entries.
 			cmdEdit_Click(sender, e);
 		}
 		private void ReloadSD100XSummary()
@@ -252,6 +267,39 @@
 					dgvsd100X.Rows.Add(dtData.Rows[i]["oh_sd_county"].ToString(), dtData.Rows[i]["oh_sch_dist_cd"].ToString(),
 						dtData.Rows[i]["oh_sd_100ID"].ToString());
 				}
+			}
+		}
+		/// <summary>
+		/// Finds the grid row of an oh_sd_100 record ID; null when the grid does not hold it.
+		/// </summary>
+		private DataGridViewRow FindDistrictRow(string strRecordID)
+		{
+			foreach (DataGridViewRow row in dgvsd100X.Rows)
+			{
+				if (Convert.ToString(row.Cells["ID"].Value) == strRecordID)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		private string DescribeDistrict(string strRecordID)
+		{
+			DataGridViewRow row = FindDistrictRow(strRecordID);
+			if (row == null)
+			{
+				return "the open district";
+			}
+			// The first two cells are county and district code, as filled by ReloadSD100XSummary.
+			return (Convert.ToString(row.Cells[0].Value).Trim() + " " + Convert.ToString(row.Cells[1].Value).Trim()).Trim();
+		}
+		private void SelectDistrictRow(string strRecordID)
+		{
+			DataGridViewRow row = FindDistrictRow(strRecordID);
+			if (row != null)
+			{
+				dgvsd100X.ClearSelection();
+				row.Selected = true;
 			}
 		}
 		private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
@@ -299,6 +347,24 @@
 			}
 		}
 		/// <summary>
+		/// Gives an amount in one form for comparing. The enter and leave handlers swap zero, blank
+		/// and NullText for each other, so all three count as 0 here.
+		/// </summary>
+		private string GetComparableAmount(UltraMaskedEdit txtField)
+		{
+			string strText = txtField.Text.Trim();
+			if (strText == "" || strText == txtField.NullText.Trim())
+			{
+				return "0";
+			}
+			double val = 0;
+			if (double.TryParse(strText, out val))
+			{
+				return val == 0 ? "0" : val.ToString();
+			}
+			return strText;
+		}
+		/// <summary>
 		/// Same highlight and help request as the masked handler, without any zero handling.
 		/// </summary>
 		private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -358,10 +424,63 @@
 			{
 				LoadStoredValues();
 				gbxStateMain.Visible = false;
+				// No district is open any more, so there is nothing left to compare with.
+				dtLoadedEntries = null;
 			}
 		}
 		#endregion Events
 		#region Functions
+		/// <summary>
+		/// Lists every entry of the edit panel that a save writes, one row per oh_sd100x column.
+		/// Both the update statement and the check for unsaved entries read this list, and the row
+		/// order is the column order of the update statement.
+		/// </summary>
+		private DataTable GetEntryValues()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("EntryColumn");
+			dt.Columns.Add("Caption");
+			dt.Columns.Add("EntryValue");
+			dt.Columns.Add("CompareValue");
+			dt.Columns.Add("IsAmount");
+			// Amounts are saved as the masked fields' display text.
+			AddAmountEntry(dt, "sch_dist_taxX", "School district tax", txtSchDistTaxX);
+			AddAmountEntry(dt, "sch_dist_taxable_incX", "School district taxable income", txtschdisttxamtX);
+			AddAmountEntry(dt, "sd_sen_citi_credX", "Senior citizen credit", txtSdSenCitiCredX);
+			AddAmountEntry(dt, "oh_sd_int_penaltyX", "Interest penalty", txtintpenX);
+			AddAmountEntry(dt, "sch_dist_tax_withheldX", "School district tax withheld", txtSchDistTaxWithheldX);
+			AddAmountEntry(dt, "sch_dist_cred_carryoverX", "Credit carryover", txtSchDistCredCarryoverX);
+			AddAmountEntry(dt, "oh_sd100x_amtpaid_orig", "Amount paid, original return", txtOhSd100AmtpaidOrig);
+			AddAmountEntry(dt, "oh_sd100x_amtpaid_amd", "Amount paid, amended return", txtOhSd100AmtpaidAmd);
+			AddAmountEntry(dt, "oh_sd100x_overpay", "Overpayment", txtOhSd100Overpay);
+			// Indicators are saved as the radio buttons' Value.
+			AddPlainEntry(dt, "oh_sd_nol_ind", "Indicator: net operating loss", rdoOhSdNolInd.Value);
+			AddPlainEntry(dt, "oh_sd_fagi_dec_ind", "Indicator: federal AGI decrease", rdoOhSdFagiDecInd.Value);
+			AddPlainEntry(dt, "oh_sd_earn_inc_ind", "Indicator: earned income", rdoOhSdEarnIncInd.Value);
+			AddPlainEntry(dt, "oh_sd_fil_sta_ind", "Indicator: filing status", rdoOhSdFilStaInd.Value);
+			AddPlainEntry(dt, "oh_sd_res_sta_ind", "Indicator: residency status", rdoOhSdResStaInd.Value);
+			AddPlainEntry(dt, "oh_sd_exemption_ind", "Indicator: exemptions", rdoOhSdExemptionInd.Value);
+			AddPlainEntry(dt, "oh_sd_schA_add_ind", "Indicator: Schedule A additions", rdoOhSdSchAAddInd.Value);
+			AddPlainEntry(dt, "oh_sd_schA_ded_ind", "Indicator: Schedule A deductions", rdoOhSdSchADedInd.Value);
+			AddPlainEntry(dt, "oh_sd_sen_citi_ind", "Indicator: senior citizen credit", rdoOhSdSenCitiInd.Value);
+			AddPlainEntry(dt, "oh_sd_int_pen_ind", "Indicator: interest penalty", rdoOhSdIntPenInd.Value);
+			AddPlainEntry(dt, "oh_sd_withhold_ind", "Indicator: tax withheld", rdoOhSdWithholdInd.Value);
+			AddPlainEntry(dt, "oh_sd40P_elrevan_ind", "Indicator: SD 40P", rdoOhSd40PElrevanInd.Value);
+			AddPlainEntry(dt, "oh_sd_elrevan_paid_ori_ind", "Indicator: paid with original return", rdoOhSdElrevanPaidOriInd.Value);
+			// The free-text explanation alone passes through BraneNo.Formatdescription before
+			// being quoted in the update statement.
+			AddPlainEntry(dt, "oh_sd100_amd_expln", "Explanation", BraneNo.Formatdescription(txtOhSd100AmdExpln.Text));
+			return dt;
+		}
+		private void AddAmountEntry(DataTable dt, string strColumn, string strCaption, UltraMaskedEdit txtField)
+		{
+			dt.Rows.Add(strColumn, strCaption, txtField.Text, GetComparableAmount(txtField), "1");
+		}
+		private void AddPlainEntry(DataTable dt, string strColumn, string strCaption, object objValue)
+		{
+			string strValue = Convert.ToString(objValue);
+			dt.Rows.Add(strColumn, strCaption, strValue, strValue, "0");
+		}
 		private void VerifyAndSaveCustomerInfo()
 		{
 			// Validation runs first and resets mblnErrFlag, so the save below proceeds only on
@@ -393,33 +512,15 @@
 					// prepended to this statement.
 					objStringBuilder.Remove(0, objStringBuilder.Length);
 					objStringBuilder.Append("update oh_sd100x set ");
-					objStringBuilder.Append("sch_dist_taxX='" + txtSchDistTaxX.Text + "'");
-					objStringBuilder.Append(",sch_dist_taxable_incX='" + txtschdisttxamtX.Text + "'");
-					objStringBuilder.Append(",sd_sen_citi_credX='" + txtSdSenCitiCredX.Text + "'");
-					objStringBuilder.Append(",oh_sd_int_penaltyX='" + txtintpenX.Text + "'");
-					objStringBuilder.Append(",sch_dist_tax_withheldX='" + txtSchDistTaxWithheldX.Text + "'");
-					objStringBuilder.Append(",sch_dist_cred_carryoverX='" + txtSchDistCredCarryoverX.Text + "'");
-					objStringBuilder.Append(",oh_sd100x_amtpaid_orig='" + txtOhSd100AmtpaidOrig.Text + "'");
-					objStringBuilder.Append(",oh_sd100x_amtpaid_amd='" + txtOhSd100AmtpaidAmd.Text + "'");
-					objStringBuilder.Append(",oh_sd100x_overpay='" + txtOhSd100Overpay.Text + "'");
-					// Indicator columns take the radio buttons' Value, while the amounts above
-					// take the masked fields' display text as shown.
-					objStringBuilder.Append(",oh_sd_nol_ind='" + rdoOhSdNolInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_fagi_dec_ind='" + rdoOhSdFagiDecInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_earn_inc_ind='" + rdoOhSdEarnIncInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_fil_sta_ind='" + rdoOhSdFilStaInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_res_sta_ind='" + rdoOhSdResStaInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_exemption_ind='" + rdoOhSdExemptionInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_schA_add_ind='" + rdoOhSdSchAAddInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_schA_ded_ind='" + rdoOhSdSchADedInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_sen_citi_ind='" + rdoOhSdSenCitiInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_int_pen_ind='" + rdoOhSdIntPenInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_withhold_ind='" + rdoOhSdWithholdInd.Value + "'");
-					objStringBuilder.Append(",oh_sd40P_elrevan_ind='" + rdoOhSd40PElrevanInd.Value + "'");
-					objStringBuilder.Append(",oh_sd_elrevan_paid_ori_ind='" + rdoOhSdElrevanPaidOriInd.Value + "'");
-					// The free-text explanation alone passes through BraneNo.Formatdescription
-					// before being quoted.
-					objStringBuilder.Append(",oh_sd100_amd_expln='" + BraneNo.Formatdescription(txtOhSd100AmdExpln.Text) + "'");
+					DataTable dtEntries = GetEntryValues();
+					for (int i = 0; i < dtEntries.Rows.Count; i++)
+					{
+						if (i > 0)
+						{
+							objStringBuilder.Append(",");
+						}
+						objStringBuilder.Append(dtEntries.Rows[i]["EntryColumn"].ToString() + "='" + dtEntries.Rows[i]["EntryValue"].ToString() + "'");
+					}
 					objStringBuilder.Append(",oh_sd100_id='" + gdecRecordID.ToString() + "'");
 					objStringBuilder.Append(" where oh_sd100xID='" + gdecRecordXID.ToString() + "'");
 					XMLFormConnect.XMLQuery((objStringBuilder).ToString());
@@ -466,6 +567,69 @@
 				objvalvaNix.Dispose();
 			}
 		}
+		/// <summary>
+		/// Describes the entries that differ from what was loaded, one per line; empty when no
+		/// district is open or nothing has changed.
+		/// </summary>
+		private string GetChangedEntries()
+		{
+			if (!gbxStateMain.Visible || dtLoadedEntries == null)
+			{
+				return "";
+			}
+			StringBuilder objChanges = new StringBuilder();
+			DataTable dtCurrent = GetEntryValues();
+			// Both tables come from GetEntryValues, so equal row numbers mean the same entry.
+			for (int i = 0; i < dtCurrent.Rows.Count; i++)
+			{
+				string strLoaded = dtLoadedEntries.Rows[i]["CompareValue"].ToString();
+				string strCurrent = dtCurrent.Rows[i]["CompareValue"].ToString();
+				if (strLoaded != strCurrent)
+				{
+					objChanges.Append("\r\n   " + dtCurrent.Rows[i]["Caption"].ToString());
+					if (dtCurrent.Rows[i]["IsAmount"].ToString() == "1")
+					{
+						objChanges.Append(": " + strLoaded + " changed to " + strCurrent);
+					}
+				}
+			}
+			return objChanges.ToString();
+		}
+		/// <summary>
+		/// Asks what to do with unsaved entries of the open district. Returns true when the chosen
+		/// district may be loaded, false when the open one has to stay.
+		/// </summary>
+		private bool ConfirmLeaveOpenDistrict(object sender, EventArgs e)
+		{
+			string strChanges = GetChangedEntries();
+			if (strChanges == "")
+			{
+				return true;
+			}
+			string strMessage = "These entries for " + DescribeDistrict(gdecRecordID.ToString()) + " have not been saved:\r\n"
+				+ strChanges + "\r\n\r\nDo you want to save them before opening the selected district?";
+			DialogResult dlgResult = MessageBox.Show(this, strMessage, "OH SD100X", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dlgResult == DialogResult.No)
+			{
+				return true;
+			}
+			if (dlgResult == DialogResult.Yes)
+			{
+				cmdSave_Click(sender, e);
+				// After a caught exception the control is already disposed and must not be touched.
+				if (mblnIsExceptionThrown)
+				{
+					return false;
+				}
+				if (!mblnErrFlag)
+				{
+					return true;
+				}
+			}
+			// The open district stays, so the grid selection goes back to its row.
+			SelectDistrictRow(gdecRecordID.ToString());
+			return false;
+		}
 		#endregion Functions
 		#region State Piece
 		public DataTable GetSTRelatedPDFS()
